When a player has no specializations set, Specializations reads as a single None entry, but anything written into that array is silently lost: assign a value to its first element, read the property again, and None is back. A player whose specializations were assigned keeps such a write, so the same statement works for one player and does nothing for another, without an error. Writes into the array should stick for every player, including a newly created one and one whose specializations were set to null or to an empty array. Reads should still never give null or an empty array, and players must not affect each other.

The trouble sits in the Specializations getter. It looks at the backing field on each read, returns that field when it holds at least one entry, and otherwise builds a new one-element array holding None. The new array is handed to the caller and never kept. The setter simply stores whatever it is given, null and empty arrays included, and the constructor assigns a zero-length array, so every new player starts in the state where the getter invents its answer.

For reading alone this is harmless: InformationTeamBehaviour takes Specializations[0] and turns it into text, and it gets None safely. The property hands out a mutable array, though, and an array with one slot invites a write to that slot. On a new player, Specializations[0] = x, with x any value other than None, succeeds, because the temporary array has index 0. The next read finds the field still empty and builds another [None]. The write went into an object nobody holds any more. Two consecutive reads do not even return the same array.

On a player that was assigned [a, b] the same statement behaves as one expects, because the getter returns the stored array itself and a following read gives [x, b]. So whether the write survives depends on something the caller cannot tell from what it reads: a stored [None] keeps the write, while a stored empty array, which reads back as the same [None], drops it. That inconsistency is the real defect, and nothing signals it at the moment it happens.

The cure is to make the fallback part of the player's state. I will turn null and zero-length input into a [None] array when the value is assigned, and let the getter return the field as it is. The constructor can then assign [None] directly, which states the starting value openly instead of storing something empty and relying on the read to disguise it. With that, the new player from the example gives [None], accepts the write, and gives [x] on the next read. After Specializations = null it reads [None] again, and a write into that array is kept as well.

I considered keeping the check in the getter and having it store the array it creates. That would also hold on to the write, but it makes a plain read change the object, and it leaves the field with three spellings of "no specialization" until somebody happens to read it. Doing the work on assignment leaves one spelling and a getter with no logic. Returning a copy on each read would be consistent too, but in the wrong direction: writes would then be lost for every player, including those where they work today.

The array of None has to be created anew each time it is needed. A single static instance looks tempting, since the content is always the same, but a write through one player would then show up on every other player without specializations, which is worse than the present fault. The small helper that does the replacement therefore allocates on each call, and its comment says why, so that nobody later shares the array to save an allocation.

A non-empty array has to pass through untouched. The setter stores the caller's own reference today, and I keep that, so order, length and identity stay as they are for [a, b]. An empty array is replaced by a different object, but it has no elements through which anyone could observe the difference. One consequence is worth naming: assigning one player's Specializations to another now shares the array in the None case too, exactly as already happens with real values. Code that copies players this way and then writes into the elements should probably be checked, though it would face the same sharing already with any filled array.

The visible contract for reading does not move. A new player, a null assignment and an empty assignment all still give one None entry, and a stored [None] still cannot be told apart from a stored empty array. What a caller can notice is that writes persist and that repeated reads return the same array. Several comments describe the old arrangement, namely the ones at the top of the file, on the field, in the constructor and in the property, and each has to be brought into line with the new behaviour.

A test should write x into Specializations[0] on a new player and read x back, then repeat that after assigning null and after assigning an empty array. It should also create two players, write through the first and confirm that the second still reads [None], which pins down the separate arrays. Finally, it should assign a two-element array and check that the very same instance comes back, so that the pass-through for real values stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Extends general player data with profile details, skills, tactics, and market, auction, training
- * and hospital state. The constructor fills the strings with empty values, the arrays with empty
- * arrays and the nested objects with new defaults, and it sets aggression to Normal. The four
- * tactics properties are not initialised and stay null until assigned.
+ * and hospital state. The constructor fills the strings with empty values, the index arrays with
+ * empty arrays and the nested objects with new defaults, and it sets aggression to Normal.
+ * Specializations starts as a single None entry that belongs to the player, so writes into it are
+ * kept. The four tactics properties are not initialised and stay null until assigned.
  */
 namespace CricketManager.Game
 {
@@ -11,8 +12,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing store for Specializations; it may hold null or an empty array, which the getter
-        /// hides.
+        /// Backing store for Specializations. It is written only through the setter, which replaces
+        /// null and empty arrays, so once the constructor has run it holds at least one entry.
         /// </summary>
         private ESpecializationType[] _specializations;
 
@@ -28,9 +29,9 @@
             GameSkills = new PlayerGameSkills();
             BodySkills = new PlayerBodySkills();
             Cost = new PlayerCost();
-            // Because this is stored empty, the getter reports a single None entry until real
-            // values are set.
-            Specializations = new ESpecializationType[0];
+            // A player without specializations holds one None entry of its own until real values
+            // are set.
+            Specializations = new[] { ESpecializationType.None };
             Skills = new PlayerSkillsContainer(new int[0], new int[0], new PlayerSkill[0]);
             AvailableSkillIndexes = new int[0];
             TrainedSkillIndexes = new int[0];
@@ -53,12 +54,14 @@
         public PlayerSkillsContainer Skills { get; set; }
         public ESpecializationType[] Specializations
         {
-            // Never returns null or an empty array: for a null or zero-length store it returns a
-            // new one-element array holding None. For example, after setting Specializations to
-            // null, reading it gives [None]. This means storing [None] and storing an empty array
-            // read back the same.
-            get { return _specializations != null && _specializations.Length > 0 ? _specializations : new[] { ESpecializationType.None }; }
-            set { _specializations = value; }
+            // Returns the stored array itself, so a value written into one of its elements is
+            // there on the next read.
+            get { return _specializations; }
+            // Null and empty arrays are stored as a one-element array holding None. For example,
+            // after setting Specializations to null, reading it gives [None]. This means storing
+            // [None] and storing an empty array read back the same. Any other array is stored as
+            // it is, without a copy.
+            set { _specializations = ReplaceEmptySpecializations(value); }
         }
         public PlayerTacticsData FieldingTactics { get; set; }
         public PlayerTacticsData BattingTactics { get; set; }
@@ -82,5 +85,24 @@
         #endregion
 
         public bool IsMarketPlayerActive { get; set; }
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the given array, or a one-element array holding None when it is null or empty.
+        /// The replacement is created anew on every call: callers may write into it, and a shared
+        /// instance would carry such a write over to other players.
+        /// </summary>
+        private static ESpecializationType[] ReplaceEmptySpecializations(ESpecializationType[] specializations)
+        {
+            if (specializations == null || specializations.Length == 0)
+            {
+                return new[] { ESpecializationType.None };
+            }
+
+            return specializations;
+        }
+
+        #endregion
     }
 }
